The post-test dialog always starts the beeper as soon as it loads, and callers have no way to prevent it. Some callers show this dialog where an audible alert is unwanted, for example during unattended or repeated runs. They should be able to open it silently. They should also be able to silence a dialog that is already sounding without pressing one of its buttons. A silent dialog must not stop a beep that something else started. Callers that change nothing must hear the beep and see it stopped exactly as they do today.

Today `Window_Loaded` calls `Beeper.Instance.Beep()` unconditionally, so every post-test dialog beeps on load. The only way the sound ends is through `StopBeeper`. The Remark, List, Settings and Override paths call it with `true` before raising their events, and `Window_Unloaded` calls it with `false`. Nothing on the dialog controls whether the beep starts. A caller that wants a quiet dialog has no switch to set, and a caller that wants to hush a running beep has to reach into `Beeper` itself.

I want a public boolean that defaults to true and is bindable like the other flags. I will name it `BeepEnabled` to sit beside `AdvanceEnabled`, `RemarkEnabled` and the rest. Its setter raises `NotifyPropertyChanged()` in the same style. When it is set to false, the setter also calls `StopBeeper(true)`, so turning the beep off while the dialog sounds silences it at once, just as a Remark click does. Setting it back to true after load does not restart the sound, because the beep is tied to loading. I say so in the summary rather than restarting it from a setter.

Gating the start alone is not enough. `StopBeeper` forwards to `Beeper.Instance.Stop` whether or not this dialog ever beeped, and `Beeper` is a shared instance. A dialog that never started a beep could still force-stop one that another part of the program started, and its unload would still call `Stop(false)`. I track whether this dialog started the beep in a private `_beepStarted` field, set in `Window_Loaded` just before `Beep()`. `StopBeeper` returns early when that field is false.

I deliberately never reset `_beepStarted` after a stop. Resetting it looks tidier, but it would change the default behaviour. Today a Remark click calls `Stop(true)` and the later unload calls `Stop(false)` again, and whatever that second call means is decided inside `Beeper`. Leaving the field set keeps every existing `Stop` call exactly as it is for a dialog that beeped. The guard only affects dialogs that never started a sound.

Take a caller that sets nothing. Under the present lines, load calls `Beep()`, a Remark click calls `Stop(true)` and unload calls `Stop(false)`. Under the new lines `_beepEnabled` is true, so load sets `_beepStarted` and calls `Beep()`. The click and the unload then pass the guard and make the same two calls in the same order. Now take a caller that sets `BeepEnabled = false` before showing the dialog. Today that is impossible and the dialog beeps. With the change, the setter's `StopBeeper(true)` is a no-op because `_beepStarted` is false. Load returns without beeping, and neither a Remark click nor the unload touches `Beeper` at all.

The mid-show case also stays consistent. If the flag goes false after load, `_beepStarted` is already true, so the setter forces `Stop(true)` immediately. The unload later still calls `Stop(false)`, the same sequence as a Remark click followed by closing. `DialogClosed` is still set first in `Window_Unloaded`, so that comment stays true. The summary on `StopBeeper` says that only clicks pass true, which is no longer complete, so I mention the setter there. The comment in `Window_Loaded` also needs to cover the silent case.

No other code changes. The button handlers, the return codes and the event arguments stay as they are. The option callers in the options project only refer to the dialog's settings area by name, and this property adds nothing there. Nothing is stored or read from settings. The flag lives only on the window instance, so no saved data depends on it.

A test should pin down three things. First, a default dialog calls `Beep` on load and still sees both stops. Second, a dialog with `BeepEnabled` false before load never calls `Beep` or `Stop`, even after a Remark click and a close. Third, switching the flag off after load forces exactly one immediate stop and leaves the unload stop in place. A check that the setter raises a property change named `BeepEnabled` keeps it consistent with the other bindable flags.

@@ -62,6 +62,8 @@
         private bool _settingsEnabled = true;
         private bool _terminateEnabled = true;
         private bool _optiCalOverrideEnabled = true;
+        private bool _beepEnabled = true;
+        private bool _beepStarted;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -436,6 +438,25 @@
             set
             {
                 _terminateEnabled = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the dialog sounds the beeper when it loads, false to keep it silent. This takes
+        /// effect at load; turning it off while the beeper sounds stops it at once, but turning it
+        /// back on afterwards does not restart it.
+        /// </summary>
+        public bool BeepEnabled
+        {
+            get { return _beepEnabled; }
+            set
+            {
+                _beepEnabled = value;
+                if (!value)
+                {
+                    StopBeeper(true);
+                }
                 NotifyPropertyChanged();
             }
         }
@@ -903,18 +924,31 @@
         }
 
         /// <summary>
-        /// Clicks pass true to force a stop, while unloading passes false. The meaning of the flag
-        /// lies in Beeper.
+        /// Clicks and switching BeepEnabled off pass true to force a stop, while unloading passes
+        /// false. The meaning of the flag lies in Beeper.
         /// </summary>
         private void StopBeeper(bool forceStop)
         {
+            // A dialog that never started a beep leaves the shared beeper alone, so a silent
+            // dialog cannot stop a beep sounded elsewhere.
+            if (!_beepStarted)
+            {
+                return;
+            }
+
             Beeper.Instance.Stop(forceStop);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The beep starts on load. Each path that opens another dialog, and the unload, stops
-            // it.
+            // The beep starts on load unless BeepEnabled is false. Each path that opens another
+            // dialog, and the unload, stops it.
+            if (!_beepEnabled)
+            {
+                return;
+            }
+
+            _beepStarted = true;
             Beeper.Instance.Beep();
         }
 
